The roulette setup describes a wheel whose manual resets cost 5 and then 8 diamonds, but it always allows only one reset. No test can therefore pay the second price. If the action charged 5 for every reset, the reset tests would still pass.

Let a test choose how many manual resets are allowed, with one staying the default. Cover successive resets each charged at their own price up to the allowance, a second reset refused when the diamonds cover only the first price, and a refusal once a larger allowance is used up.

The roulette setup promises more than the tests can reach. Its summary says resets cost 5 then 8 diamonds, and in the same sentence that VIP 0 may reset once. The body fixes that with routelleResetMaxCount = 1. With one reset allowed, the second one is turned away by the quota before its price can matter, so the 8 is described and never charged.

The present assertions show the gap. The manual reset test ends with 15 diamonds and a resetCounter of 1, which pins a single payment. The refusal theory has a wheel filled for free, a used-up single reset with 20 diamonds, and a fresh counter with 4 diamonds. The only price any of these depends on is the first one. An action that ignored the counter and always charged 5 would satisfy them all, and so would one that read the wrong later price.

What I need is a way to raise the allowance for the tests that care. An optional maxResets parameter on Roulette, defaulting to 1, does that. The value goes straight into routelleResetMaxCount, so a call that passes only gold and diamonds gets the same cap as now. I leave routelleMaxCount at 2, because the draw limit has nothing to do with this gap.

Two other routes are open. I could raise the fixed cap to 2 for everybody, but then the theory case with one reset used and 20 diamonds would no longer be at the quota; it would have enough for the 8 and probably succeed. I could also have the new test fetch the VIP row and overwrite the cap after calling the setup. That works, but it scatters knowledge of the VIP row into test bodies, while the setup already exists to write that row. The parameter keeps the edit of the row in one place.

The main new test walks the whole sequence with maxResets of 2 and 40 diamonds. It first runs a refresh with the manual flag off, because a wheel's first refresh is free and would otherwise swallow the first reset. Then it resets by hand: 40 becomes 35, and the second reset takes 8 and leaves 27. A third is refused with RouletteRefreshReachMaximumQuota, leaving the 27 diamonds and the counter of 2 as they were. I check the balance after each step and not only at the end, since a final total alone would also accept the two prices charged in the wrong order.

Under the present setup the same sequence cannot get that far. With the cap fixed at 1, the first reset takes 40 to 35 and the second answers RouletteRefreshReachMaximumQuota, so the balance stays at 35. With the cap at 2, that second call is within the allowance and has to find a price, which is the behaviour I want pinned.

The refusal side deserves its own row, because charging and checking affordability may be separate steps in the action. With two resets allowed, one already used and 7 diamonds held, the player can afford 5 but not 8. The expected answer is NoSufficentDiamond, with 7 diamonds and a counter of 1 still in place. An action that compared the balance with the first price would let this through, and the row would catch it. The existing row with 4 diamonds cannot tell the two apart, because 4 is below both prices.

I also add a row with two resets allowed, two used and 20 diamonds, expecting the quota refusal. It overlaps a little with the end of the sequence test, but it reaches the limit by setting the counter directly, so a failure there points at the quota check and not at the steps before it. Since 20 is more than either price, a shortage of diamonds cannot be the reason for the refusal.

To carry this, the theory takes the allowance as its own column, placed before the number of resets used, and hands it to Roulette by name. The three existing rows each state an allowance of 1, so what they check is unchanged. The summary above the theory speaks of the single VIP 0 reset, which would no longer describe every row, so it has to list the new cases and their numbers. The setup's summary likewise has to say that the number of resets follows the argument.

One assumption remains to be confirmed against the action: that it picks the reset price by the number of resets already counted, which is what "5 then 8" most probably means. I keep clear of a third paid reset, since the summary gives only two prices and nothing here says what would follow them. I also assert nothing about what a manual reset does to the draw counter, which is a separate question. If the second charge turns out not to be 8, either the summary or the action is wrong, and the new test is what brings that to light.

@@ -29,16 +29,18 @@
 
         /// <summary>
         /// Wheel "W" (always on, no timed resets): draws cost 10 then 20 gold, the alternative price
-        /// 3 diamonds, resets 5 then 8 diamonds; VIP 0 may draw twice and reset once.
-        /// </summary>
-        public static PlayerData Roulette(int gold, int diamonds)
+        /// 3 diamonds, resets 5 then 8 diamonds; VIP 0 may draw twice and reset maxResets times.
+        /// The default of one reset reaches only the first reset price, so a test of the second
+        /// price passes 2.
+        /// </summary>
+        public static PlayerData Roulette(int gold, int diamonds, int maxResets = 1)
         {
             var pd = CampaignWorld.NewPlayer();
             // Edits the VIP 0 row that the manager returns, so that the draw and reset caps apply
             // to the player created just above.
             var vip = VIPExcelManager.Instance.GetDataByID(0);
             vip.routelleMaxCount = 2;
-            vip.routelleResetMaxCount = 1;
+            vip.routelleResetMaxCount = maxResets;
             // The empty event lists mean that only RefreshSingleRouletteGOP calls change the
             // wheel, not the passing of time.
             Tables.Table<RouletteExcelEntity, string>(new RouletteExcelEntity
@@ -263,19 +265,48 @@
             Assert.True(gop.shouldRefreshItems);
         }
 
+        [Fact]
+        public void RefreshRoulette_EachManualResetChargesItsOwnPriceUpToTheAllowance()
+        {
+            // Two resets are allowed, so both reset prices of the wheel can be paid.
+            var pd = SocialWorld.Roulette(gold: 0, diamonds: 40, maxResets: 2);
+            // The free first refresh, as above.
+            new RefreshSingleRouletteGOP(SocialWorld.Wheel, 0, false).execute(pd);
+
+            // The first reset costs 5: 40 − 5 = 35.
+            Assert.Equal(GameOPResultCode.Success, new RefreshSingleRouletteGOP(SocialWorld.Wheel, 0, true).execute(pd));
+            Assert.Equal(35, pd.getDiamondValue());
+            Assert.Equal(1, SocialWorld.Record(pd).resetCounter);
+
+            // The second reset costs 8: 35 − 8 = 27.
+            Assert.Equal(GameOPResultCode.Success, new RefreshSingleRouletteGOP(SocialWorld.Wheel, 0, true).execute(pd));
+            Assert.Equal(27, pd.getDiamondValue());
+            Assert.Equal(2, SocialWorld.Record(pd).resetCounter);
+
+            // The third is over the allowance: nothing more is charged or counted.
+            Assert.Equal(GameOPResultCode.RouletteRefreshReachMaximumQuota, new RefreshSingleRouletteGOP(SocialWorld.Wheel, 0, true).execute(pd));
+            Assert.Equal(27, pd.getDiamondValue());
+            Assert.Equal(2, SocialWorld.Record(pd).resetCounter);
+        }
+
         /// <summary>
         /// In the first case the manual reset is the wheel's first refresh, so it is free, answers
         /// RouletteAutoReset, and leaves the reset counter at 0. The other cases are: the single
-        /// VIP 0 reset is already used; and 4 diamonds are less than the 5 reset price.
+        /// allowed reset is already used; 4 diamonds are less than the first reset price of 5; 7
+        /// diamonds would pay the first reset but not the second, which costs 8; and both of two
+        /// allowed resets are already used.
         /// </summary>
         [Theory]
         // a wheel seen for the first time is filled for free
-        [InlineData(false, 0, 20, GameOPResultCode.RouletteAutoReset)]
-        [InlineData(true, 1, 20, GameOPResultCode.RouletteRefreshReachMaximumQuota)]
-        [InlineData(true, 0, 4, GameOPResultCode.NoSufficentDiamond)]
-        public void RefreshRoulette_ManualResetRefusedChargesNothing(bool seenBefore, int resets, int diamonds, GameOPResultCode expected)
-        {
-            var pd = SocialWorld.Roulette(gold: 0, diamonds: diamonds);
+        [InlineData(false, 1, 0, 20, GameOPResultCode.RouletteAutoReset)]
+        [InlineData(true, 1, 1, 20, GameOPResultCode.RouletteRefreshReachMaximumQuota)]
+        [InlineData(true, 1, 0, 4, GameOPResultCode.NoSufficentDiamond)]
+        // the price checked is that of the next reset, not the first one
+        [InlineData(true, 2, 1, 7, GameOPResultCode.NoSufficentDiamond)]
+        [InlineData(true, 2, 2, 20, GameOPResultCode.RouletteRefreshReachMaximumQuota)]
+        public void RefreshRoulette_ManualResetRefusedChargesNothing(bool seenBefore, int maxResets, int resets, int diamonds, GameOPResultCode expected)
+        {
+            var pd = SocialWorld.Roulette(gold: 0, diamonds: diamonds, maxResets: maxResets);
             if (seenBefore)
             {
                 new RefreshSingleRouletteGOP(SocialWorld.Wheel, 0, false).execute(pd);
